When someone picks a second file while the first is still opening, the coordinator ignores the request and forgets it. The first file then finishes loading and the later choice is lost, so the user has to pick it again. Please let a caller opt in, when creating the coordinator, to having the most recent request made during a load remembered, so it can be collected once, after that load has opened or failed. Asking again for the file already being opened should cancel an earlier remembered choice, and stopping should forget it. Coordinators created as today must behave exactly as before.

The claim in RequestPreview is a compare-exchange on _busy. If the flag is already 1, the method returns PreviewAction.Ignore, and the comment beside it says outright that the loser is ignored rather than queued. Nothing about the losing path is stored: the only strings the class holds are _current and _pending. Once the answer is Ignore, the coordinator cannot tell anyone what was asked for.

That is sensible protection for a player whose open cannot be interrupted, but it drops the user's most recent intent. Suppose a.mp3 is opening and a request for b.mp3 arrives. Today the caller gets Ignore, a.mp3 settles, and b.mp3 is gone. With the option on, the caller still gets Ignore at that moment, but after a.mp3 has settled it can collect b.mp3 and request it in the ordinary way.

I want one remembered path, not a queue. For previews, someone clicking b, c and d during a slow load almost certainly wants d, and playing through b and c first would be worse than today. A single field that each later request overwrites expresses that directly. It sits naturally beside _current and _pending, and it never grows.

The subtle case is a request for the file that is already being opened. If a.mp3 is pending, b.mp3 is remembered, and then a.mp3 is asked for again, the latest wish is a.mp3, which is on its way. Keeping b.mp3 would pull the user away from their final choice, and storing a.mp3 would only ask for it a second time after it loads. So when the requested path equals _pending I store null. The comparison is the plain string equality the class already describes for the current path, so a differently spelled path to the same file counts as a different request here too.

I considered having the coordinator start the remembered file itself when a load settles. It does not own the player, though; it only tells the caller what to do, and claiming the busy flag without the caller knowing could leave it set with no open under way. Adding a new PreviewAction value is another route, but the view switches over the existing three values, and a fourth would be a surprise there. Leaving the answer as Ignore and offering a separate way to collect the path, TakeDeferredPath, keeps that switch valid.

The option has to be off by default. The view creates its coordinator with new() and passes nothing, so a constructor with one optional boolean set to false still compiles there. With the flag off, the remembered field is never given a path, so collecting always yields null and the busy branch returns the same Ignore. The extra clear after a successful claim then writes null over null, which no caller can observe.

Collecting should return null while the player is busy, because handing out the path then would let the caller request it, be told Ignore again, and gain nothing. It should also clear the field as it reads, so the same choice is not started twice. An Interlocked.Exchange with null does both in one step, in keeping with how the class already handles _busy.

A request that wins the claim is newer than anything remembered, so it clears the field. Otherwise b.mp3 left uncollected could resurface after the user has moved on to c.mp3. This has one consequence worth documenting: the view requests a failed path again as a retry, and such a retry would wipe the remembered choice if it ran first. A caller that opts in should therefore collect before making another request, and I want the method's summary to say so. Failure itself leaves the remembered path alone, since a broken a.mp3 is no reason to forget b.mp3. Stop is different: it means the user wants silence, so it drops the remembered path, and it does so before releasing the busy flag.

There is a narrow race left. A request can lose the compare-exchange and store its path just after another thread has released the flag and tried to collect. The path is then not picked up by that attempt and waits until the next collection or the next successful claim. Media callbacks and clicks probably all arrive on the UI thread, where this cannot happen, so I don't think a lock is justified in a class that otherwise manages without one.

Tests should pin down the default first: request a, request b, open, and collecting gives null. With the option on, the same sequence gives b once and null the second time, and null if asked before the open settles. Further cases are b then c yielding c, b then a yielding null, failure keeping b, stop dropping it, and a fresh successful request discarding an uncollected path. The busy request should return Ignore in every one of them.

@@ -20,6 +20,23 @@
     private string? _current;
     private string? _pending;
 
+    // Latest path asked for while busy; only ever set when _keepLatestRequest is on
+    private string? _deferred;
+    private readonly bool _keepLatestRequest;
+
+    /// <summary>
+    /// Creates an idle coordinator.
+    /// </summary>
+    /// <param name="keepLatestRequest">
+    /// When true, the latest request made while the player is busy is
+    /// remembered and can be collected with <see cref="TakeDeferredPath"/>.
+    /// When false, such requests are dropped.
+    /// </param>
+    public MediaPlaybackCoordinator(bool keepLatestRequest = false)
+    {
+        _keepLatestRequest = keepLatestRequest;
+    }
+
     /// <summary>
     /// The path that the most recently loaded media was opened with.
     /// </summary>
@@ -33,7 +50,9 @@
 
     /// <summary>
     /// True while a load has been issued and has not reported back yet.
-    /// Further requests are ignored until it clears.
+    /// Further requests are answered with <see cref="PreviewAction.Ignore"/>
+    /// until it clears, though the latest of them may be kept for
+    /// <see cref="TakeDeferredPath"/>.
     /// </summary>
     public bool IsBusy => _busy == 1;
 
@@ -49,11 +68,20 @@
         }
 
         // The compare-exchange claims the player atomically, so of two concurrent requests only
-        // one gets past here; the loser is ignored rather than queued.
+        // one gets past here; the loser is ignored, and at most its path is remembered.
         if (Interlocked.CompareExchange(ref _busy, 1, 0) != 0)
         {
+            if (_keepLatestRequest)
+            {
+                // Asking again for the file being opened withdraws any other choice made since.
+                Interlocked.Exchange(ref _deferred, requestedPath == _pending ? null : requestedPath);
+            }
+
             return PreviewAction.Ignore;
         }
+
+        // This request is newer than anything remembered during an earlier load.
+        Interlocked.Exchange(ref _deferred, null);
 
         // Equality is ordinal string comparison, so the same file reached by a differently spelled
         // path counts as new and is reopened.
@@ -91,6 +119,23 @@
         return loaded!;
     }
 
+    /// <summary>
+    /// Returns the latest path that was requested while the player was busy
+    /// and forgets it, or <c>null</c> when there is none or the player is
+    /// still busy. Call it after a load has opened or failed, and before
+    /// making any other request, because a request that claims the player
+    /// discards the remembered path.
+    /// </summary>
+    public string? TakeDeferredPath()
+    {
+        if (IsBusy)
+        {
+            return null;
+        }
+
+        return Interlocked.Exchange(ref _deferred, null);
+    }
+
     public void OnMediaFailed()
     {
         // Failure and stop both forget the current file, so the next request for that path opens
@@ -102,6 +147,8 @@
 
     public void OnStop()
     {
+        // Unlike a failure, a stop also drops the request remembered during the load.
+        Interlocked.Exchange(ref _deferred, null);
         _pending = null;
         _current = null;
         Interlocked.Exchange(ref _busy, 0);
